The fall and landing of the chicken companion are harder to follow than they should be. Whether a fall ends in an impact is carried in a flag set at one point and read much later, next to a counter that runs backwards. The centre of the cleared area is worked out separately for the damage and for the editor gizmo, so the two can drift apart. The access to the in-game controller is also spelled out in full twice. Please simplify this without changing gameplay: flight timing, minimum fall length, landing effects and the drawn area must stay as they are.

The fall is the part of this companion that takes most effort to read. It plays the fall animation, then sets up a boolean that assumes an impact, a countdown of three and a cleared grounded flag, and only then enters a do-while loop. The loop moves the companion down, compares its height with minHeight, waits a frame and lowers the counter. The two ways out, landing and falling too low, meet again below the loop, where the boolean decides whether Impact runs before Cleanup.

The cause of the awkwardness is that the boolean only remembers which exit was taken. It starts as true, has one assignment to false, and that assignment sits directly above a break. Anyone checking what happens at minHeight has to leave the loop, find the test on the flag and work out that Impact is skipped. If that branch finishes the fall itself, the outcome is stated where it is decided and the flag has no job left.

So the minHeight branch calls Cleanup and then leaves the coroutine with yield break, while the code after the loop is reached only by a landing. This does mean that Cleanup is called in two places inside Fall. I considered moving the single call up into the sequence that starts Fall, but that would shift responsibility between coroutines and make the moment at which running resumes depend on how a nested coroutine hands back control. Two plain calls, one per outcome, are easier to trust.

The counter becomes an ascending loop variable compared with a named constant of three. The condition for going on is still an or: not grounded, or fewer than three steps done. The reason for the minimum, a grounded flag left over from before the fall, moves with the number to the constant. A for loop tests before its first pass where a do-while does not, but the count is zero at that point and zero is below three, so the first step always runs whatever the grounded flag says.

Take a companion that is grounded again after its very first step and stays above minHeight. Today the counter goes from three to two, then one, then zero, and the loop stops after the third step because the flag is set and zero is not greater than zero. With the ascending count, the values after each step are one, two and three; the first two are below the minimum and the third is not, so the loop also stops after three steps. If grounding comes only on the sixth step, both forms run six, since the ungrounded half of the condition keeps them going.

Now take a fall that reaches minHeight on its second step. The present code moves down, waits a frame, moves down again, sees a height at or below the limit, clears the boolean, breaks, skips Impact and calls Cleanup, all without waiting a second time. The new branch makes the same comparison after the same movement and calls Cleanup straight away in that frame. The comparison stays inclusive, so a height exactly equal to minHeight still ends the fall without an impact. This check also keeps its precedence over grounding, because it still comes before the wait and the loop condition.

The cast of the mover to FatChickenCompanionMover is repeated on every pass. I take it once into a local before the loop, which leaves the loop body with just the action. It remains an as cast, so a mover of the wrong type would still fail at the first Fall call. The one theoretical difference is a mover replaced in the middle of a fall, which I consider very unlikely and not something this code appears designed for.

The landing centre is a duplication with a practical cost. Impact adds damageOffset to the current position before destroying enemies, and the gizmo adds the same two values before drawing its wire sphere. If someone later adjusts one of them, the editor would show an area that the game does not clear. A small private property used by both keeps the drawing honest. It is computed on each read, because a stored value would go stale as the companion moves.

The rise and the camera shake both go through the full singleton expression to reach IngameController. A private static property gives that expression one home and makes both calls shorter. It deliberately does no caching, so each use still asks the singleton for its current instance, which matters if the controller is recreated between scenes.

In the rise, the local heightOffset is merely another name for riseUpHeight, and the offset is assembled by scaling the up and right unit vectors and adding them. Building the vector directly says the same thing. With the default height of 5 and horizontal offset of -5, the sum today is (-5, 5, 0), and the direct constructor gives (-5, 5, 0) as well. The speed argument stays one over riseUpTime.

I leave Impact as a coroutine even though it ends in a bare yield break and never waits. It is protected, so a derived class could be starting it, and turning it into an ordinary method would break such a class for little gain. Fall therefore goes on yielding on it exactly as now. The serialized fields keep their names and defaults, so existing prefabs are unaffected, and the new members are all private. DoingFlightSequence stays as it is too, which matters because the mover checks it to hold back normal movement and a level test polls it while running jumping gaps.

Tests should pin down the two exits rather than the shape of the loop. One case should have the companion grounded from the first step and expect three fall steps followed by an impact. Another should put it at exactly minHeight and expect running to resume with no enemies destroyed. A third, with a non-zero damageOffset, should confirm that the cleared area is centred on the position plus that offset. The gizmo is probably best checked by eye in the editor.

@@ -12,6 +12,12 @@
 [RequireComponent(typeof(FatChickenCompanionMover))]
 public class FatChickenCompanion : RunningCompanion
 {
+	/// <summary>
+	/// Fall steps that always run, so a grounded flag left over from before the fall cannot end it
+	/// at once.
+	/// </summary>
+	private const int MinFallCycles = 3;
+
 	[Header("FatChickenCompanion")]
 	public float riseUpHeight = 5f;
 
@@ -49,6 +55,25 @@
 
 	public bool DoingFlightSequence { get; protected set; }
 
+	private static IngameController Ingame
+	{
+		get
+		{
+			return SceneSingletonRequireExisting<IngameController>.Instance;
+		}
+	}
+
+	/// <summary>
+	/// Centre of the area cleared on landing; the gizmo draws the same area.
+	/// </summary>
+	private Vector3 DamageCenter
+	{
+		get
+		{
+			return base.transform.position + damageOffset;
+		}
+	}
+
 	public override void StartRunning()
 	{
 		base.StartRunning();
@@ -85,35 +110,27 @@
 
 	protected IEnumerator RiseUp()
 	{
-		float heightOffset = riseUpHeight;
-		yield return StartCoroutine(UtilityFunctions.MoveToPositionIgnoringZ(base.transform, base.transform.position, SceneSingletonRequireExisting<IngameController>.Instance.playerTarget.targetTransform, 1f / riseUpTime, heightOffset * Vector3.up + riseUpOffsetHorizontal * Vector3.right));
+		Vector3 riseUpOffset = new Vector3(riseUpOffsetHorizontal, riseUpHeight, 0f);
+		yield return StartCoroutine(UtilityFunctions.MoveToPositionIgnoringZ(base.transform, base.transform.position, Ingame.playerTarget.targetTransform, 1f / riseUpTime, riseUpOffset));
 	}
 
 	protected IEnumerator Fall()
 	{
 		PlayAnimation(fallAnimation);
-		bool impactAfterFalling = true;
-		// Forces at least three fall steps, so a grounded flag left over from before the fall
-		// cannot end it at once.
-		int minFallCycles = 3;
+		FatChickenCompanionMover chickenMover = mover as FatChickenCompanionMover;
 		IsGrounded = false;
-		do
+		for (int fallCycles = 0; !IsGrounded || fallCycles < MinFallCycles; fallCycles++)
 		{
-			(mover as FatChickenCompanionMover).Fall(fallSpeed);
+			chickenMover.Fall(fallSpeed);
 			// Reaching minHeight ends the fall with no particles, shake or damage.
 			if (base.transform.position.y <= minHeight)
 			{
-				impactAfterFalling = false;
-				break;
+				Cleanup();
+				yield break;
 			}
 			yield return null;
-			minFallCycles--;
 		}
-		while (!IsGrounded || minFallCycles > 0);
-		if (impactAfterFalling)
-		{
-			yield return StartCoroutine(Impact());
-		}
+		yield return StartCoroutine(Impact());
 		Cleanup();
 	}
 
@@ -121,9 +138,9 @@
 	{
 		UtilityFunctions.OptionalPlayParticles(landParticles);
 		SoundManager<GameSoundManager>.instance.PlaySoundOnce(chickenLandAudio);
-		SceneSingletonRequireExisting<IngameController>.Instance.mainCameraController.shakeController.Shake(spatialShakeForces, angularShakeForce.x, shakeTime, spatialShakeSpeeds, angularShakeForce.y);
+		Ingame.mainCameraController.shakeController.Shake(spatialShakeForces, angularShakeForce.x, shakeTime, spatialShakeSpeeds, angularShakeForce.y);
 		PlayAnimation(impactAnimation, fade: false);
-		UtilityFunctions.DestroyEnemiesAroundArea(this, base.transform.position + damageOffset, damageRadius);
+		UtilityFunctions.DestroyEnemiesAroundArea(this, DamageCenter, damageRadius);
 		// Fall calls Cleanup after the impact, so Run starts once after a landing.
 		yield break;
 	}
@@ -140,6 +157,6 @@
 		base.OnDrawGizmos();
 		Gizmos.matrix = Matrix4x4.identity;
 		Gizmos.color = Color.yellow;
-		Gizmos.DrawWireSphere(base.transform.position + damageOffset, damageRadius);
+		Gizmos.DrawWireSphere(DamageCenter, damageRadius);
 	}
 }
